AddControlToDetailBand puts controls in the wrong place, and sometimes nowhere. It works out the position from every visible control in the whole report, so a tall footer pushes a new detail control far down its own band, and the left position ignores where the band's content starts. It also stops at the first level of detail reports, although its summary promises the last nested one, and silently drops the control when no detail band exists. A control should always land in the innermost detail report, creating a detail band if needed, ten units below that band's own content and level with its leftmost control.

AddControlToDetailBand does two things that ought to depend on each other but do not. It first asks GetLastLocationWithFullWidth for a position, and that helper walks report.AllControls, so every visible control in the report takes part. Only afterwards does it look for the band that receives the control. The position is therefore computed without knowing which band it is meant for.

That matters because a control's location is relative to its container. A bottom edge measured in a report footer says nothing about free space in a detail band; the two numbers belong to different coordinate systems. Taking the maximum over all of them can only push the new control further down than its band needs, and the excess depends on content that has nothing to do with the detail section.

A concrete case shows it. Say the detail band holds one label at X 20, Y 40 with height 25, and the report footer holds a box at Y 200 with height 30. Today the largest bottom edge is 230, so the new control goes to Y 240. Measured in the detail band alone, the bottom edge is 65 and the control goes to Y 75, which is what the method's own example describes.

The horizontal position has a separate flaw. The minimum starts at 0 and is only ever lowered with Math.Min, so a positive X can never win. In the same example the label sits at X 20, yet the new control gets X 0. The method uses a value called minLocationX, so lining up with the leftmost content is evidently the intent. I take the minimum over the actual controls, which gives 20 here, and fall back to 0 only when the band has no visible controls.

Then there is the choice of band. The summary speaks of the last nested detail report, but the code takes the last DetailReportBand directly under the report and looks no deeper. If that band contains another DetailReportBand, the control ends up in the outer one. I want a small loop that starts at the report and keeps stepping into the last DetailReportBand until there is none. XtraReportBase is the natural type for it, since both the report and a detail report band expose Bands through it.

The last gap is the silent loss. When the last detail report has no DetailBand, the control gets its location and is then added nowhere, and the same happens when a plain report has no detail band at all. The caller receives no exception and no return value, so the only symptom is missing output. That is the worst of the problems here, because nothing points at the cause.

For that case I create a DetailBand in the innermost detail report. Falling back to an outer detail band would also keep the control, but it would print at a different level of the report from the one the summary promises. Throwing would turn a quiet omission into a failure for callers that get through today. Creating the missing band is also what CreateAndAppendSubBand already does for its own band types, so the file stays consistent with itself.

The order of work follows from all this: resolve the band, measure it, set the location, add the control. Having the band first means the measuring helper can take a Band instead of an XtraReport, and its scope is then right by construction. I considered keeping the report-wide walk and filtering by owning band, but that collects everything only to throw most of it away.

Measuring should look at the band's direct children only, not at nested controls. A label at X 5 inside a panel at X 30 has its X relative to the panel, so including it would report 5 as the left edge when the content really starts at 30. The panel itself already covers the label's extent in the band's coordinates. Walking the nested controls was less visible before, because the minimum could never rise above 0 anyway.

Content in sub bands deserves a thought, because AppendSubReport hangs subreports on the detail band through SubBands. These are held apart from the band's own controls and probably print after them, with their own coordinates, so they should not push a new control down. With the measurement limited to the band's Controls they no longer count. It is worth checking one rendered report that mixes both, to confirm the order looks as expected.

Some behaviour I deliberately leave alone. Invisible controls are still skipped, the gap is still 10 units, and the coordinates are still cut to whole numbers by the same casts. The bottom edge still never drops below 0, so a band without visible controls receives its first control at X 0, Y 10, which matches what a report with no visible controls gets today. A null report still returns without doing anything.

The third output of the measuring helper, maxWidth, has no reader: its caller discards it. With the helper narrowed to a band and named for what it now measures, I see no reason to carry the value along. Both the helper and the two lookups are private, so nothing outside the class can depend on them, and the public signature of AddControlToDetailBand stays as it is. The overview comment at the top names the old helper and has to follow.

Callers will notice the difference, and that is intended. Controls move up where other bands used to inflate the position, they move sideways when the band's content does not start at 0, and they go one or more levels deeper in reports with nested detail reports. A report that used to lose the control now shows it, possibly in a fresh DetailBand with its default height. Any layout that compensated by hand for the old offset probably needs another look.

Tests should pin the footer example and expect the location 20, 75. Another should nest one DetailReportBand in another, each with a DetailBand, and expect the control only in the inner one. A third should use a detail report without a DetailBand and expect exactly one to appear, holding the control at 0, 10. Adding two controls in a row is worth a case as well: with the first at Y 10 and height 25, the second belongs at Y 45, and no second band may appear.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that size, place and append content to DevExpress reports. AlignRight and
- * AddControlToDetailBand compute positions, using GetPageWidth and GetLastLocationWithFullWidth
- * respectively. AppendSubReport first shares the host report's parameter set with the subreport,
+ * AddControlToDetailBand compute positions, using GetPageWidth and GetContentBounds respectively.
+ * AddControlToDetailBand picks its band first, in the innermost detail report, and measures only
+ * that band, since control locations are relative to the band that holds them.
+ * AppendSubReport first shares the host report's parameter set with the subreport,
  * then lets CreateAndAppendSubBand wrap the subreport in a sub band inside a band chosen by
  * position. Repeated calls add to the same band, so subreports stack in call order.
  */
@@ -102,7 +104,9 @@
         }
 
         /// <summary>
-        /// Add a control to the last Detail Band of the last nested Detail Report
+        /// Add a control to the last Detail Band of the last nested Detail Report, or of the report itself if it has no
+        /// Detail Report. The control is placed below the band's own content, level with its leftmost control.
+        /// A Detail Band is created if there is none, so the control is always added.
         /// </summary>
         public static void AddControlToDetailBand(this XtraReport subReport, XRControl control)
         {
@@ -111,54 +115,55 @@
                 return;
             }
 
-            // Scans every visible control in the whole report, not just the target band, to find
-            // the lowest bottom edge.
-            GetLastLocationWithFullWidth(subReport, out var maxLocationY, out var minLocationX, out _);
-
-            // Places the control 10 units below that edge; e.g. a lowest control at Y 40 with
-            // height 25 puts the new one at Y 75.
+            // The band is chosen before anything is measured, because the new location is relative
+            // to this band alone.
+            var detailReport = GetLastNestedDetailReport(subReport);
+            var detailBand = GetOrCreateLastDetailBand(detailReport);
+            GetContentBounds(detailBand, out var maxLocationY, out var minLocationX);
+
+            // Places the control 10 units below the band's lowest bottom edge; e.g. a lowest
+            // control at Y 40 with height 25 puts the new one at Y 75.
             control.Location = new System.Drawing.Point((int) minLocationX, (int) maxLocationY + 10);
-
-            var lastDetailReportBand = subReport.Bands.OfType<DetailReportBand>().LastOrDefault();
-            // When any DetailReportBand exists, only its last DetailBand is used; if it has none,
-            // the control is positioned but added nowhere, and top-level detail bands are not
-            // tried.
-            if (lastDetailReportBand != null)
-            {
-                if (lastDetailReportBand.Bands.OfType<DetailBand>().LastOrDefault() is { } lastDetailBand)
-                {
-                    lastDetailBand.Controls.Add(control);
-                }
-            }
-            else if (subReport.Bands.OfType<DetailBand>().LastOrDefault() is { } lastDetailBand)
-            {
-                lastDetailBand.Controls.Add(control);
-            }
-        }
-
-        private static void GetLastLocationWithFullWidth(XtraReport report, out float maxLocationY, out float minLocationX, out float maxWidth)
+            detailBand.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Follows the last Detail Report of each level down to the innermost one; returns the report itself if it has none
+        /// </summary>
+        private static XtraReportBase GetLastNestedDetailReport(XtraReport report)
+        {
+            XtraReportBase current = report;
+            while (current.Bands.OfType<DetailReportBand>().LastOrDefault() is { } nestedDetailReport)
+            {
+                current = nestedDetailReport;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the lowest bottom edge and the leftmost X of the visible controls placed directly in the band
+        /// </summary>
+        private static void GetContentBounds(Band band, out float maxLocationY, out float minLocationX)
         {
             minLocationX = 0;
             maxLocationY = 0;
-            maxWidth = 0;
-
-            if (report == null)
+
+            // Only direct children count: the location of a control nested in e.g. a panel is
+            // relative to that panel, and the panel already covers it.
+            var visibleControls = band.Controls.OfType<XRControl>().Where(c => c.Visible).ToList();
+
+            // Without visible content both values stay 0.
+            if (visibleControls.Count == 0)
             {
                 return;
             }
 
-            // AllControls walks nested controls as well, so controls inside any band count.
-            foreach (var control in report.AllControls<XRControl>())
-            {
-                if (control is { Visible: true })
-                {
-                    // The search starts from 0, so the resulting X is never greater than 0.
-                    minLocationX = Math.Min(minLocationX, control.LocationF.X);
-                    // The bottom edge is Y plus height; e.g. Y 40 and height 25 give 65.
-                    maxLocationY = Math.Max(maxLocationY, control.LocationF.Y + control.SizeF.Height);
-                    maxWidth = Math.Max(maxWidth, control.SizeF.Width);
-                }
-            }
+            // Taken from the controls alone, so content starting at X 20 gives 20, not 0.
+            minLocationX = visibleControls.Min(c => c.LocationF.X);
+            // The bottom edge is Y plus height; e.g. Y 40 and height 25 give 65. It never drops
+            // below 0.
+            maxLocationY = Math.Max(maxLocationY, visibleControls.Max(c => c.LocationF.Y + c.SizeF.Height));
         }
 
         private static void CreateAndAppendSubBand<T>([NotNull] XtraReport report, [NotNull] XtraReport subReport, PrintOnPages? printOnPages = null, bool appendPageBreak = false) where T : Band, new()
@@ -204,5 +209,20 @@
             // the band.
             band?.SubBands?.Add(subBand);
         }
+
+        /// <summary>
+        /// Returns the last Detail Band directly inside the given report or Detail Report, creating one if there is none
+        /// </summary>
+        private static DetailBand GetOrCreateLastDetailBand(XtraReportBase reportBase)
+        {
+            var detailBand = reportBase.Bands.OfType<DetailBand>().LastOrDefault();
+            if (detailBand == null)
+            {
+                detailBand = new DetailBand();
+                reportBase.Bands.Add(detailBand);
+            }
+
+            return detailBand;
+        }
     }
 }
